When a text block is given an owner, either by assigning its Parent or through a constructor that takes the label, the label is not asked to repaint. The owner keeps showing stale output until something else redraws it, and a label it was moved away from is not refreshed either. Attaching or moving a text block should refresh every label involved right away.

Every setting on this class follows one pattern: the setter stores the value and, if _mParent is not null, calls Invalidate on it. The Parent property is the exception. Its setter only assigns the field, and the comment above it says so. The two constructors that accept an EmbosedLabel behave the same way. One sets the defaults and the other sets font, color, text and TextTop straight into the fields, and neither asks the owner to repaint. So the one operation that changes which label shows these settings is the only one that never requests a redraw.

Here is a concrete case. A text block belongs to label A and is reassigned with Parent = B. Today nothing is invalidated. B shows nothing new until something else repaints it, such as a resize or another property change, and A is not told either. With the fix, the setter remembers the old owner and stores the new one, then invalidates both, so both labels redraw on their next paint cycle. The same applies to new LableTextEx(label, font, color, "Note:", 2). Today label gets no repaint. With the fix, one Invalidate runs after all five fields are set.

I could push every constructor assignment through the public setters instead. That would call Invalidate once per field, though, and the parameterless constructor has no owner anyway. A single check-and-invalidate at the end of each owner-taking constructor is cheaper and matches the null-check pattern the setters already use. I also considered leaving A alone on reassignment. But if A still lists this block for drawing, which is probably the case, A needs a refresh as much as B does.

Edge cases come from designer code. Generated code builds the object with the parameterless constructor and then writes Parent = null. The setter therefore returns early when the new value equals the current one, so that line stays exactly as cheap and silent as it is today. Passing null to either owner-taking constructor must not throw, so the Invalidate there sits behind the same null check. Calling Invalidate from a constructor is probably safe even if the label is still being built and has no handle yet, because Invalidate on a control without a handle does nothing. Any other value that a caller reads back is unchanged: defaults, padding, shadow color and the shadow flag.

The comments above Parent and the two constructors currently state that no repaint is requested, so they must be rewritten to describe the new behaviour. A test should cover these cases. Reassigning Parent from A to B invalidates both. Assigning the same parent again invalidates neither. Constructing with a label invalidates that label once. Constructing with null, or setting Parent = null on a fresh instance, raises nothing.

@@ -33,13 +33,30 @@
         private EmbosedLabel _mParent;
 
         /// <summary>
-        /// Assigning a parent does not itself call Invalidate, so the new owner only shows these
-        /// settings on its next repaint.
+        /// Assigning a different parent invalidates both the previous and the new owner, so each
+        /// shows the change at once; assigning the current parent again does nothing.
         /// </summary>
         public EmbosedLabel Parent
         {
             get { return _mParent; }
-            set { _mParent = value; }
+            set
+            {
+                if (_mParent == value)
+                {
+                    return;
+                }
+
+                EmbosedLabel oldParent = _mParent;
+                _mParent = value;
+                if (oldParent != null)
+                {
+                    oldParent.Invalidate();
+                }
+                if (_mParent != null)
+                {
+                    _mParent.Invalidate();
+                }
+            }
         }
 
         public Color ShadowColor
@@ -184,8 +201,8 @@
         }
 
         /// <summary>
-        /// Attaches the owner at construction while keeping the default text settings; no repaint
-        /// is requested here.
+        /// Attaches the owner at construction while keeping the default text settings, then asks
+        /// the owner, when there is one, to repaint.
         /// </summary>
         public LableTextEx(EmbosedLabel parent)
         {
@@ -194,11 +211,15 @@
             _textColor = Control.DefaultForeColor;
             _labelText = string.Empty;
             _textTop = 0;
-        }
-
-        /// <summary>
-        /// Sets every text setting directly through the fields, so no Invalidate is called; padding
-        /// stays 0 and the shadow stays black and shown.
+            if (_mParent != null)
+            {
+                _mParent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets every text setting directly through the fields and then invalidates the owner once,
+        /// when there is one; padding stays 0 and the shadow stays black and shown.
         /// </summary>
         public LableTextEx(EmbosedLabel parent, Font font, Color color, string text, int textTop)
         {
@@ -207,6 +228,10 @@
             _textColor = color;
             _labelText = text;
             _textTop = textTop;
+            if (_mParent != null)
+            {
+                _mParent.Invalidate();
+            }
         }
 
 
